When a surface body is extracted, a COM failure while creating the SolidBody element is turned into a SolidBodyExtractorException. The caller reports that exception and moves on to the next body. A COM failure during the first step, the check for whether the body is already mapped, is not wrapped: the raw COMException leaves the extractor. The caller then probably cannot report it the usual way, and the remaining bodies of the part may never be extracted. Any Inventor COM failure while extracting a body should surface as the same ExtractSolidBodyFailed error.

Extract does its work in two phases. First it asks _inventorObjectManager.FindElementByInventorObject whether the SurfaceBody already has an element, and returns that element if so. Only then does it call StartLog and enter a try block. That block creates, fills, registers and maps a new SolidBody. Its catch clause turns any COMException into SolidBodyExtractorException with ErrorCode.ExtractSolidBodyFailed.

The gap is that the lookup sits outside that try. The same manager's RegisterInventorObjectId is already inside the COMException guard, which shows that the manager's calls are expected to reach into the Inventor API. Resolving an Inventor object to a key is probably such a call. The lookup has the same exposure: a stale or deleted body, or a busy COM server, makes it throw a COMException that leaves Extract unwrapped. I know that SolidBodiesExtractor reports failures through ReportError with e.ErrorCode, which is the pattern of a catch for SolidBodyExtractorException. A plain COMException would probably pass that catch and abort the loop over the part's bodies, so one bad body would lose all the ones after it.

One alternative the code suggests is to move the lookup into the existing try. That would force StartLog ahead of the lookup, so every already-mapped body would gain a log entry it does not have today. The comment above the lookup states that this is intentional. Another option is to move StartLog inside the try as well, but then EndLog in the finally would run even when no log was started. I prefer to give the lookup its own small try/catch in front of StartLog. It wraps the COMException the same way and leaves the logging exactly as it is. A failed lookup therefore starts no log and ends none.

Writing the same three-line construction of SolidBodyExtractorException twice would let the message text and error code drift apart. I am adding a private static helper that builds the exception from the COMException. Both catch clauses will use it. The message stays "Failed to extract solid body.", the inner exception stays the original COMException, and the code stays ExtractSolidBodyFailed, so the caller gets the same values it gets today for creation failures.

Because solidBody is now assigned inside the lookup's try, it has to be declared before that block rather than with var. The existing try then assigns the variable it already uses, and the rest of the creation path stays as it is: Visible is read, the element is registered and mapped, and elementId is set for EndLog. The header comment says a COMException from the Inventor API becomes SolidBodyExtractorException. I am updating it to state that this covers the lookup as well as creation.

Take a body whose lookup raises a COMException. Today Extract throws that COMException, and no log entry is started because the lookup comes before StartLog. With the change it throws SolidBodyExtractorException carrying ExtractSolidBodyFailed and the COMException as inner exception, again without starting a log entry. The caller can then report "SolidBodyExtractor error." with that code and continue. A body that is already mapped still returns the existing element with no log entry. A body whose Visible read fails still runs StartLog, throws the wrapped exception and ends the log with InvalidId, just as before.

Exceptions other than COMException from the lookup still propagate unchanged. That matches how the creation path treats them, so I am not widening the catch. The case where RegisterInventorObjectId fails after RegisterElement already succeeded is unchanged too. That ordering belongs to a separate question and falls outside this gap.

A test should pin down three things. First, when FindElementByInventorObject throws a COMException, Extract throws SolidBodyExtractorException with ErrorCode.ExtractSolidBodyFailed and that COMException as InnerException, and neither StartLog nor EndLog is called. Second, when the lookup returns an element, that element comes back with no log calls. Third, a COMException from reading Visible still yields the same exception type and code, with EndLog receiving Element.InvalidId.

@@ -1,7 +1,8 @@
 /*
  * Maps one Inventor SurfaceBody to a registered SolidBody element, copying only its Visible flag,
  * and returns the existing element when the body was already mapped. A COMException from the
- * Inventor API becomes SolidBodyExtractorException with ExtractSolidBodyFailed. This class does
+ * Inventor API, whether raised while looking up an existing mapping or while creating the
+ * element, becomes SolidBodyExtractorException with ExtractSolidBodyFailed. This class does
  * not call ReportError; SolidBodiesExtractor reports that error itself and continues with the next
  * body.
  */
@@ -31,8 +32,17 @@
         public SolidBody Extract(global::Inventor.SurfaceBody invSolidBody)
         {
             // The lookup happens before StartLog, so a body that is already mapped returns without
-            // a new log entry.
-            var solidBody = _inventorObjectManager.FindElementByInventorObject<SolidBody>(invSolidBody);
+            // a new log entry. The lookup queries the Inventor object, so a COMException here is
+            // wrapped the same way as one raised during creation, without starting a log entry.
+            SolidBody solidBody;
+            try
+            {
+                solidBody = _inventorObjectManager.FindElementByInventorObject<SolidBody>(invSolidBody);
+            }
+            catch (COMException e)
+            {
+                throw CreateExtractFailedException(e);
+            }
             if (null != solidBody)
                 return solidBody;
 
@@ -57,14 +67,21 @@
             {
                 // The COM exception is only wrapped here, because the caller is the one that
                 // reports it.
-                throw new SolidBodyExtractorException("Failed to extract solid body.",
-                                                      e,
-                                                      ErrorCode.ExtractSolidBodyFailed);
+                throw CreateExtractFailedException(e);
             }
             finally
             {
                 _logWriter.EndLog(elementId);
             }
         }
+
+        private static SolidBodyExtractorException CreateExtractFailedException(COMException e)
+        {
+            // The lookup and the creation path report the same message and error code, so the
+            // caller handles every COM failure for a body in one way.
+            return new SolidBodyExtractorException("Failed to extract solid body.",
+                                                   e,
+                                                   ErrorCode.ExtractSolidBodyFailed);
+        }
     }
 }
